When the story page hits something it cannot draw, it fails late and says little. If a story line contains a character the story font has no glyph for, nothing goes wrong until the player scrolls that line into view. Then the game throws from inside the font code, and the message does not say which line is at fault. A help prompt whose sprite never loaded also fails with a bare null-argument error. Each such failure should instead be reported as soon as it can be found, naming the font, the story line or the prompt involved. A prompt whose text is null should simply not be shown.

The page builds its title in the constructor by measuring it with Font0 and halving the width to centre it on X 640. Every line of sStoryText is drawn later, in Draw, with Font1. Draw also shows the two help prompts by drawing a sprite and then a string whenever the prompt's string differs from "". None of these steps checks anything. Any trouble comes out of the XNA calls themselves, and by then the context that would explain it is gone.

The story text causes the worst case because of how Draw decides what to render. Lines start at Y 170 minus fTextScrollPos and advance 26 pixels each. Only lines whose Y is at least 150 and below 550 are passed to the draw call. A line holding a character that Font1 has no glyph for is therefore harmless until the scroll offset brings it into that band.

Take the line at index 40. It sits at Y 170 + 40·26 − fTextScrollPos, which is 1210 − fTextScrollPos. It enters the band once the offset passes 660. With one pad held down at 2 pixels per update, that takes over 300 updates. Only then does the draw throw, probably with an ArgumentException from the font about an unavailable character, in the middle of a frame. The message names the character but not the line, and nothing points back to the array.

This is the story page's own data and its own fonts, so the page is the right place to check them. I want the check to happen once, when the page is built. The constructor already reaches Program.game.Menu to measure the title, so Font1 should be reachable at the same moment; that still has to be checked. Measuring every line there with Font1 costs nothing noticeable for ninety short strings. It turns the late failure into an immediate one. For the index-40 example, the constructor would throw an InvalidOperationException saying that Font1 cannot draw story line 41, quoting the line and keeping the font's own message and the original exception as the inner one. I number lines from one in the message because a person will count them that way.

I route the title through the same measuring helper rather than leaving the bare MeasureString call. The helper does three things. It reports a font that is not loaded by name, where today the constructor would die with a NullReferenceException on Font0. It reports a null text by what it was meant to be. It wraps the font's ArgumentException with the font name and the offending text. ArgumentNullException derives from ArgumentException, so the explicit null-text check comes first to give the clearer message. The title keeps exactly the value it gets today: the helper returns MeasureString's result unchanged, and the X computation still subtracts half of it from 640.

I considered catching the exception in Draw instead, around the Font1 draw call, and skipping the line. That would hide broken story content rather than report it, and a silently missing line in a story is worse than a clear crash during development. It would also put a try block inside the per-frame loop. Checking at construction keeps Draw unchanged for the story lines.

The help prompts have two separate weaknesses. First, the guard compares against "" only, so a null prompt string passes it. The sprite is drawn, and then DrawString throws ArgumentNullException on the text. Nothing on this page sets sButtonHelp1; it is inherited, so whether it can be null depends on the base screen. Treating null the same as empty matches the existing comment's intent that a prompt is drawn only when it has text, so I switch both guards to String.IsNullOrEmpty. The result is that a null prompt is no longer drawn instead of throwing. Callers can notice this, and it is what the task asks for.

Second, a prompt can have text but no sprite. Update sets sButtonHelp4 to "Scroll Up/Down" on every update, so the page always shows prompt 4. If ButtonHelp4Sprite was never loaded, SpriteBatch.Draw throws ArgumentNullException for its texture parameter. That message says nothing about which prompt it was. With a small check before each sprite draw, the same situation throws an InvalidOperationException saying that button help 4 is set to "Scroll Up/Down" but its sprite is not loaded.

I keep the sprite and string draws inline rather than folding them into a helper. The positions passed to Draw are inherited fields, and I would rather not assume their types in a new signature. The check takes the sprite as a Texture2D, which is what SpriteBatch.Draw already requires of it.

Several things stay as they are. The scroll limits of 0 and 2110 and the 2-pixel step are unchanged. So is the fade formula, where a line at Y 165 gets alpha 0.5 and one at 545 also gets 0.5. The band test, the title position and the menu item that sends both events to the title page are unchanged too. The static fTextScrollPos keeps its name and is still reset to 0 at the end of the constructor, so anything reading it by reflection sees what it sees today. The validation runs before that reset, so a failed construction does not touch the static offset. When the content is valid, the new code neither throws nor changes any drawn output.

One edge case is the blank paragraph separators, which are single spaces. The space character must be in Font1 for the page to work at all, so measuring it is harmless. The long line with leading spaces before the final name is the same. A font with a DefaultCharacter set would not throw for unknown characters, and then the check passes just as drawing would. That is the right outcome.

The header comment and the sStoryText summary should mention that content is checked when the page is built. The comment above the prompt guards should say null counts as empty and that a missing sprite is reported by name, so the comments stay true.

A test should pin down several behaviours. Constructing the page with the real fonts still succeeds and leaves fTextScrollPos at 0, and the page still becomes the current screen. A prompt with text and a null sprite makes Draw throw InvalidOperationException whose message names the prompt number and its text. A null prompt string draws nothing and does not throw. If the test setup can supply a font without a glyph used by the story, construction should fail with a message naming the font and a story line number, with the font's exception kept as the inner exception.

@@ -4,6 +4,8 @@
  * its limits. Draw lays the lines out from that offset and fades each line in and out at the top
  * and bottom of a window, so only a band of text shows at a time. The single menu item sends both
  * of its events to the title page, and the button-help strings decide which prompts appear.
+ * Text the fonts cannot draw is reported when the page is built, naming the font and the line,
+ * and a prompt with text but no sprite is reported by its number when it is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One entry per drawn line, 26 pixels apart; single-space entries act as blank lines
-        /// between paragraphs.
+        /// between paragraphs. Every entry is measured with Font1 when the page is built, so a
+        /// line the font cannot draw is reported by number instead of when it scrolls into view.
         /// </summary>
         private static String[] sStoryText=
                   {"Biff Branigen was ecstatic.",
@@ -134,10 +137,65 @@
             sTitleText = "Story";
 
             // Centres the title on X 640 by subtracting half its measured width.
-            vTitlePosition.X = 640 - Program.game.Menu.Font0.MeasureString(sTitleText).X/2;
+            vTitlePosition.X = 640 - MeasureOrThrow(Program.game.Menu.Font0, "Font0", sTitleText,
+                                                    "title").X/2;
             vTitlePosition.Y = 72;
+
+            // Draw only shows lines between Y 150 and 550, so a line that Font1 cannot draw would
+            // otherwise fail only once the player scrolls it into view. Check every line now so
+            // the error names the line instead.
+            for (int i = 0; i < sStoryText.Length; ++i)
+            {
+                MeasureOrThrow(Program.game.Menu.Font1, "Font1", sStoryText[i],
+                               "story line " + (i + 1));
+            }
             
             fTextScrollPos = 0;
+        }
+
+
+        /// <summary>
+        /// Measures _sText with _Font and turns the font's own failures into an error that says
+        /// which font and which part of the story page could not be measured.
+        /// </summary>
+        private static Vector2 MeasureOrThrow(SpriteFont _Font, String _sFontName,
+                                              String _sText, String _sWhat)
+        {
+            if (_Font == null)
+            {
+                throw new InvalidOperationException("Story page: " + _sFontName +
+                    " is not loaded, so the " + _sWhat + " cannot be measured.");
+            }
+
+            if (_sText == null)
+            {
+                throw new InvalidOperationException("Story page: the " + _sWhat + " is null.");
+            }
+
+            try
+            {
+                return _Font.MeasureString(_sText);
+            }
+            catch (ArgumentException e)
+            {
+                // SpriteFont rejects characters it has no glyph for; keep its message and add
+                // the text that held them.
+                throw new InvalidOperationException("Story page: " + _sFontName +
+                    " cannot draw the " + _sWhat + " \"" + _sText + "\". " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// SpriteBatch.Draw would only say that its texture argument is null; this says which
+        /// prompt is missing its sprite and what text it was meant to show.
+        /// </summary>
+        private static void CheckButtonHelpSprite(Texture2D _Sprite, int _iPrompt, String _sText)
+        {
+            if (_Sprite == null)
+            {
+                throw new InvalidOperationException("Story page: button help " + _iPrompt +
+                    " is set to \"" + _sText + "\" but its sprite is not loaded.");
+            }
         }
 
 
@@ -221,16 +279,19 @@
 
 
 
-            // Each help prompt, sprite and text, is drawn only when its string is non-empty.
-            if (sButtonHelp1 != "")
-            {
+            // Each help prompt, sprite and text, is drawn only when its string is neither null
+            // nor empty; a prompt with text but no sprite is reported by its number.
+            if (!String.IsNullOrEmpty(sButtonHelp1))
+            {
+                CheckButtonHelpSprite(ButtonHelp1Sprite, 1, sButtonHelp1);
                 _Drawer.Draw(ButtonHelp1Sprite, vButtonHelp1SpritePos, Color.White);
                 _Drawer.DrawString(Program.game.Menu.Font2, sButtonHelp1, vButtonHelp1Pos,
                     Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
             }
 
-            if (sButtonHelp4 != "")
-            {
+            if (!String.IsNullOrEmpty(sButtonHelp4))
+            {
+                CheckButtonHelpSprite(ButtonHelp4Sprite, 4, sButtonHelp4);
                 _Drawer.Draw(ButtonHelp4Sprite, vButtonHelp4SpritePos, Color.White);
                 _Drawer.DrawString(Program.game.Menu.Font2, sButtonHelp4, vButtonHelp4Pos,
                     Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
